The AppendRation page stacks a main grid over a detail grid, and the upper area keeps its height whatever the page height. On a short page, or after the window shrinks, the detail grid and even the splitter can end up below the bottom edge, where the user cannot reach them. Dragging the splitter can also squeeze either grid to nothing, and the bar covers the top edge of the detail area. Both grids should stay usable at any page height and during dragging, and the user's chosen split should return once there is room again.

The page is a master and detail pair: a main panel at the top, a splitter, and a detail panel that fills the rest. In the designed layout the page is 288 high and the detail panel starts at 144, so the two halves look balanced. Nothing in that arrangement reacts when the page is given a different height.

The cause is how docking works. A panel docked to the top keeps its own height, and only the filling panel absorbs a change. Every pixel the page loses is therefore taken from the detail grid, and once the page is shorter than the main panel, the splitter lies below the visible area too. At that point the user has no handle left to correct the split.

Dragging has a similar gap. The splitter lines set its name, size, tab index and tab stop, but no limits, so the framework defaults of 25 pixels on each side apply. Each panel probably also carries a toolbar; the detail one certainly does, since `TheToolBar` is added to `pnlAppendRationdetail`. Twenty-five pixels is about the height of a toolbar, so a drag can leave the buttons with no grid under or over them.

The third weakness is the order in which the controls join the page. Docking starts from the last control added, so the main panel is placed first, then the filling detail panel, and only then the splitter. The filling panel gets everything below the main panel and the splitter lands on top of its first 3 pixels. This matches the coordinates, where the detail panel starts at 144 rather than 147. I want the detail panel placed after the splitter, so that the height I reserve for it is height it really has.

I derive the smallest useful height from the contents instead of picking one fixed number. `GetMinPanelHeight` takes three rows at the grid's `Rows.DefaultSize`, adds the height of a horizontal scroll bar, and adds any control docked at the top or bottom of the panel. With rows of 18 and a scroll bar of 17 that is 71 for the grid alone, and 95 if a 24 pixel toolbar sits beside it. A bar docked at the side must not count, because its height is the panel's own height and the minimum would then feed on itself.

Take a page 200 high with those numbers. Today the main panel keeps 144 and the detail panel gets 56, of which 3 lie under the splitter and 24 go to the toolbar, leaving 29 for the grid: a heading and little else. With the new rule, 197 pixels are available after the splitter, the detail panel is promised 95, and the main panel is limited to 102. Both grids then show a heading and rows.

Now take a page 140 high. Today the main panel alone is taller than the page, so the detail panel has no height at all and the splitter is out of reach. The two minimums add up to 190, more than the 137 available, so neither can be honoured. In that case I share what there is: 68 for the detail and 69 for the main panel. Favouring one grid would only bring back the original fault in a milder form.

Shrinking must not destroy what the user chose. When I have to lower the main panel I keep its earlier height in `m_WantedMainHeight`, and every later fit starts from that value rather than from the reduced one. If the page goes from 288 to 200 and back, the main panel goes from 144 to 102 and back to 144. Without this memory the main grid would stay small after any brief shrink of the window. A zero means nothing was reduced, and then the panel's present height is the starting point, so a page with enough room keeps the height it already has, including one scaled by its host form.

A drag by the user replaces the remembered height. `splitter1_SplitterMoved` clears it, but only when the main panel's height differs from the one the page set itself. The event is also raised by a plain click on the bar, and such a click should not make the page forget the height it still owes the user. Assigning the panel's height directly does not raise this event, so the fit does not trip over its own handler.

The same numbers go into the splitter's `MinSize` and `MinExtra`, so a drag obeys the limits that a resize obeys. On the very short page they become 69 and 68, which pins the bar in place. That is a visible restriction compared with today, but the alternative is letting one grid vanish on a page that can barely show two. On a roomy page the user only notices that the bar stops earlier than before.

There is one height at which I do nothing. A minimised window or a page not yet laid out may report no height, and after subtracting the splitter the result is zero or less. Fitting to that would give nonsense limits, so `FitGridPanels` returns and leaves both the panel and the remembered height as they are. The next real resize does the work.

The fit has to run at two moments. The page's `Resize` event covers every change of height, and it is raised after the page has laid out its children, so toolbar heights are current by then. The end of `LoadInitial` is the other one, because the toolbars only join the panels there and the minimums grow with them. I attach the handler after the page's own size is set, so it does not run while the controls are still being created.

I considered giving the page a minimum size or turning on scrolling. A minimum size is of little help to a control that fills its host, which is probably the case since `PrjEngineerMain` adds it to a container, and scrolling would put a page scroll bar next to the grids' own. Dividing the height by a fixed ratio would override the user's split on every resize. Limiting only when space runs out is the smallest departure from current behaviour.

A test should create the page, set its height to 288, 200, 140 and back to 288, and check that both panels keep a positive height, that the splitter stays inside the page, and that the main panel ends where it began. It should also check that the detail panel starts at the bottom of the splitter, and that a height of zero in between changes nothing afterwards. The existing test that fetches the page by its field name keeps working, because the class name, its public grids and its constructor stay as they are. The real toolbar heights still have to be checked on a running form.

@@ -15,6 +15,18 @@
         public BaseGrid m_AppendRationMain;
         private System.Windows.Forms.Panel pnlAppendRationdetail;
         public BaseGrid m_AppendRationDetail;
+        /// <summary>
+        /// 每个表格至少保留的可见行数(标题行加两行数据)。
+        /// </summary>
+        private const int c_MinVisibleRows = 3;
+        /// <summary>
+        /// 因页面高度不足而压缩之前的主表区高度，0 表示没有被压缩。
+        /// </summary>
+        private int m_WantedMainHeight = 0;
+        /// <summary>
+        /// 压缩时设置的主表区高度，0 表示没有被压缩。
+        /// </summary>
+        private int m_FittedMainHeight = 0;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -93,14 +105,15 @@
             this.splitter1.Size = new System.Drawing.Size(376, 3);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // pnlAppendRationdetail
             // 
             this.pnlAppendRationdetail.Controls.Add(this.m_AppendRationDetail);
             this.pnlAppendRationdetail.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlAppendRationdetail.Location = new System.Drawing.Point(0, 144);
+            this.pnlAppendRationdetail.Location = new System.Drawing.Point(0, 147);
             this.pnlAppendRationdetail.Name = "pnlAppendRationdetail";
-            this.pnlAppendRationdetail.Size = new System.Drawing.Size(376, 144);
+            this.pnlAppendRationdetail.Size = new System.Drawing.Size(376, 141);
             this.pnlAppendRationdetail.TabIndex = 1;
             // 
             // m_AppendRationDetail
@@ -117,7 +130,7 @@
             this.m_AppendRationDetail.PrimaryKeyName = "";
             this.m_AppendRationDetail.Rows.DefaultSize = 18;
             this.m_AppendRationDetail.ShowCursor = true;
-            this.m_AppendRationDetail.Size = new System.Drawing.Size(376, 144);
+            this.m_AppendRationDetail.Size = new System.Drawing.Size(376, 141);
             this.m_AppendRationDetail.StyleInfo = "Normal{Font:宋体, 9pt;BackColor:Window;}\tAlternate{BackColor:Window;}\tFixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tFocus{}\tEditor{}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
             this.m_AppendRationDetail.TabIndex = 5;
             this.m_AppendRationDetail.UIElement = null;
@@ -128,11 +141,12 @@
             // 
             // PappendRationCtrl
             // 
+            this.Controls.Add(this.pnlAppendRationdetail);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.pnlAppendRationdetail);
             this.Controls.Add(this.pnlappendRation);
             this.Name = "PappendRationCtrl";
             this.Size = new System.Drawing.Size(376, 288);
+            this.Resize += new System.EventHandler(this.PappendRationCtrl_Resize);
             this.pnlappendRation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_AppendRationMain)).EndInit();
             this.pnlAppendRationdetail.ResumeLayout(false);
@@ -143,6 +157,85 @@
         #endregion
         #endregion
         #region 自定义函数
+        #region 主表区与明细区的高度分配
+        /// <summary>
+        /// 页面高度变化后重新分配两个表格区的高度。
+        /// </summary>
+        private void PappendRationCtrl_Resize(object sender, System.EventArgs e)
+        {
+            FitGridPanels();
+        }
+        /// <summary>
+        /// 用户拖动分隔条后，以用户选择的高度为准。
+        /// </summary>
+        private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            //只点击而没有移动分隔条时，保留压缩之前的高度
+            if (this.pnlappendRation.Height != this.m_FittedMainHeight)
+            {
+                this.m_WantedMainHeight = 0;
+                this.m_FittedMainHeight = 0;
+            }
+        }
+        /// <summary>
+        /// 保证主表和明细表在任何页面高度下都可见。
+        /// 高度不足时压缩主表区，高度恢复后还原。
+        /// </summary>
+        private void FitGridPanels()
+        {
+            int available = this.ClientSize.Height - this.splitter1.Height;
+            //窗口最小化或页面尚未布局时没有可分配的高度，保持现状
+            if (available <= 0)
+            {
+                return;
+            }
+            int mainMin = GetMinPanelHeight(this.pnlappendRation, this.m_AppendRationMain);
+            int detailMin = GetMinPanelHeight(this.pnlAppendRationdetail, this.m_AppendRationDetail);
+            //页面容不下两个最小高度时，两个表格区平分
+            if (available < mainMin + detailMin)
+            {
+                detailMin = available / 2;
+                mainMin = available - detailMin;
+            }
+            //拖动分隔条时遵守同样的限制
+            this.splitter1.MinSize = mainMin;
+            this.splitter1.MinExtra = detailMin;
+
+            int wanted = this.m_WantedMainHeight > 0 ? this.m_WantedMainHeight : this.pnlappendRation.Height;
+            int limit = available - detailMin;
+            if (wanted > limit)
+            {
+                //记住压缩之前的高度，以便还原
+                this.m_WantedMainHeight = wanted;
+                this.m_FittedMainHeight = limit;
+                this.pnlappendRation.Height = limit;
+            }
+            else
+            {
+                this.m_WantedMainHeight = 0;
+                this.m_FittedMainHeight = 0;
+                this.pnlappendRation.Height = wanted;
+            }
+        }
+        /// <summary>
+        /// 计算表格区的最小高度：若干行、水平滚动条以及停靠在上下两边的工具栏。
+        /// </summary>
+        private int GetMinPanelHeight(System.Windows.Forms.Panel panel, BaseGrid grid)
+        {
+            int height = grid.Rows.DefaultSize * c_MinVisibleRows
+                + System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            foreach (System.Windows.Forms.Control item in panel.Controls)
+            {
+                //停靠在左右两边的控件与表格区同高，不能计入
+                if (item.Dock == System.Windows.Forms.DockStyle.Top
+                    || item.Dock == System.Windows.Forms.DockStyle.Bottom)
+                {
+                    height += item.Height;
+                }
+            }
+            return height;
+        }
+        #endregion
         #region 继承重写的函数
         protected override void LoadInitial()
         {
@@ -163,6 +256,8 @@
             this.pnlAppendRationdetail.Controls.Add(TheToolBar);
             this.m_AppendRationDetail.GridContextMenu = TheToolBar;
             this.m_AppendRationDetail.ParentGrid = m_AppendRationMain;
+            //工具栏加入后最小高度会变化，重新分配
+            FitGridPanels();
             //恢复光标
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
